Compress can produce a body that DeCompress cannot read back. Tags are packed as a colon or semicolon plus one character, but the same pairs can already occur in the message's own text, for example in a remark, a time or after an escaped ampersand. On unpacking they are taken for tags, so the message is rejected or a field silently changes.

Element text and attribute values should come back exactly as sent, whatever they contain, except for the shortening of dates. Messages without such pairs must pack exactly as today, and receivers already in use must be able to read the result.

The packing scheme rests on an assumption that nothing enforces. Compress replaces "<Row>" with a colon and the character for the tag's number, and "</Row>" with a semicolon and the same character. DeCompress replaces every such pair with the tag. That is only reversible if no such pair exists in the serialized XML beforehand, and the present code never checks for one.

A small case shows the failure. Take a dictionary where Row is 65, and a payload of Row holding Remark with the text "Berth:A4", where Remark is not in the dictionary. Leaving the four version digits aside, the body today is ":A<Remark>Berth:A4</Remark>;A". Reversing the codes gives "<Row><Remark>Berth<Row>4</Remark></Row>", which is not well formed, so XElement.Parse throws and the whole message is lost over one remark.

The semicolon is just as exposed, and less obviously so, because serialized XML is full of them. The text "R&AB" is serialized as "R&amp;AB", and the pair ";A" in the middle is read as a closing Row tag. So the writer need not type a semicolon at all. Times such as "08:30" are at risk too if a tag happens to have the number of a digit.

The obvious cure, an escape symbol or a different marker, would change the body format. Compress and DeCompress are used by the communication engine for messages it exchanges, and the two ends are probably not updated together. I want a body that a receiver running today's DeCompress already understands. The final step of unpacking is an XML parse, and an XML parser resolves numeric character references by itself. That gives me an escape that needs no cooperation from the reader.

The question is which half of the pair to write as a reference. Replacing the colon does not work: "&#58;" itself ends in a semicolon, so ":A" would become "&#58;A" and contain ";A", which is the same problem with the other marker. I therefore leave the marker and rewrite the character after it. "Berth:A4" becomes "Berth:&#65;4", and the restored "<Remark>Berth:&#65;4</Remark>" parses to the text that was sent.

The reference also ends in a semicolon, so the next character has to be judged against that semicolon, not against the character it replaced. I keep track of the last character written for this. With 65 and 66 both in use, "R&AB" becomes "R&amp;&#65;&#66;": the A is rewritten because of the entity, and the B because of the reference before it. Each rewritten character costs a few more bytes, but only where the body would have been misread.

References are only legal in element text and attribute values, so the scan has to know where it is. XLinq writes attribute values in double quotes and escapes quotes and angle brackets inside them, so two flags are enough: one for being inside a tag and one for being inside a quoted value. Names, including prefixed ones such as "x:Row", are copied as they are, because a reference is not allowed in a name. A prefixed name whose local part starts with a tag code stays a limitation, and one I do not see a compatible way around.

Comments, CDATA sections and processing instructions need their own rule, since a reference inside them is plain text and would not be resolved. The scan copies them whole. For comments and instructions I accept that, as they carry no field value. CDATA does carry one, and it fails quietly: "<![CDATA[Berth:A4]]>" still parses after unpacking, but its content has become "Berth<Row>4".

So a CDATA section that holds a dangerous pair is turned into ordinary text before serialization, where the scan can protect it. I test the serialized form of the section instead of its value, because a section ending in a colon is followed by "]", which could also be a code. The receiver gets the same text value, only as a normal text node instead of a section. Sections without such a pair are left alone. This happens on the copy that Compress already makes, so the payload is not altered on the way.

The order relative to CompressDate matters. DeCompress puts the tags back, then restores dates, and only the parse after that resolves references, so the date step at the receiver works on text that still contains them. If I protected the text after dates were shortened, the two date steps would see the same elements at different positions, and both work by searching the string. Protecting first keeps them aligned. A full timestamp such as "2021-03-15T08:00" has its first colon after the hour, beyond the part that the short form keeps, so its short form does not change.

A few dictionary numbers cannot be made safe this way. If a tag were numbered as "&", a colon followed by an entity would still look like a tag, and rewriting the ampersand would destroy the entity. The characters "<", ":" and ";" have a similar problem where text ending in a marker meets a tag. I never rewrite an ampersand, and I state the restriction next to the existing remark that the values must be distinct. Whether the real dictionary avoids these four still has to be checked; if it does not, those cases behave no better than today, though no worse either.

I considered changing DeCompress to be smarter about which pairs it accepts, for instance by position or by balancing tags. It cannot know: once "Berth:A4" is in the body, nothing distinguishes that pair from a real opening tag. The information is lost on the packing side, so it must be fixed there. DeCompress keeps its logic and only gains comments saying why the replacement is safe and where the references go.

For callers the signatures and the returned document stay as they are. The body differs only when a pair would have been mistaken for a tag, or when a section had to be unwrapped for that reason. The set of codes is built from the dictionary's values on each call, which is cheap next to the two full-text replacements per tag that follow.

Tests should pin the round trip with Row as 65: the "Berth:A4" text, the same string as an attribute value, "R&AB" with both letters in use, and the CDATA case, each comparing values afterwards. One more should assert the exact body ":A<Remark>Berth:&#65;4</Remark>;A" after the version, since other receivers depend on it. A last one should pack a payload without any such pair, CDATA included, and compare it with today's exact output.

@@ -1,7 +1,9 @@
 /*
  * Packs the XML under the first Data element into one shorter text value, and unpacks it again.
- * Compress serializes a copy of Data's first child without formatting and shortens each Date
- * through CompressDate. It then swaps each dictionary tag for a two-character code and stores a
+ * Compress serializes a copy of Data's first child without formatting. Text that would read as a
+ * tag code is written with character references, which the XML parser in DeCompress resolves, and
+ * each Date is shortened through CompressDate.
+ * It then swaps each dictionary tag for a two-character code and stores a
  * four-digit version plus the result as Data's text. DeCompress reverses the tag codes, restores
  * dates with DeCompressDate and parses the text back in as Data's child. Both change and return
  * the document passed in, and both need the same dictionary.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Threading.Tasks;
 
@@ -23,9 +26,17 @@
                 return new XDocument(doc.Descendants("Data").First().FirstNode);
             });
 
-            string c = await CompressDate(_doc.ToString(SaveOptions.DisableFormatting));
-
-            string compressed = c;
+            HashSet<char> codes = new HashSet<char>(dict.Values.Select(v => (char)v));
+
+            // The text is protected before the dates are shortened, so that CompressDate and
+            // DeCompressDate see every Date at the same position.
+            string body = await Task.Run(() =>
+            {
+                UnwrapCData(_doc, codes);
+                return ProtectText(_doc.ToString(SaveOptions.DisableFormatting), codes);
+            });
+
+            string compressed = await CompressDate(body);
 
             await Task.Run(() => 
             {
@@ -36,7 +47,9 @@
 
                     // Each tag name becomes a marker plus the character of its int value, so
                     // "<Row>" with value 65 turns into ":A" and "</Row>" into ";A". The values
-                    // must be distinct for DeCompress to undo this.
+                    // must be distinct for DeCompress to undo this. They should also not be the
+                    // numbers of '&', '<', ':' or ';', which ProtectText cannot keep apart from
+                    // a marker in front of them.
                     compressed = compressed.Replace("<" + value + ">", ":" + (char)index);
                     compressed = compressed.Replace("</" + value + ">", ";" + (char)index);
                 }
@@ -62,18 +75,109 @@
                         string value = item.Key;
                         int index = item.Value;
 
+                        // Compress has broken up such pairs in the text, so these are tags.
                         decompressed = decompressed.Replace(":" + (char)index, "<" + value + ">");
                         decompressed = decompressed.Replace(";" + (char)index, "</" + value + ">");
                     }
                 });
 
                 // Data is emptied first so its code text is not kept beside the restored element;
-                // XElement.Parse throws unless the restored text is one well-formed element.
+                // XElement.Parse throws unless the restored text is one well-formed element. It also
+                // turns the character references from ProtectText back into plain characters.
                 doc.Descendants("Data").First().RemoveAll();
                 doc.Descendants("Data").First().Value = "";
                 doc.Descendants("Data").First().Add(XElement.Parse(await DeCompressDate(decompressed)));
             }
             return doc;
+        }
+
+        private static bool IsMarker(char c)
+        {
+            return c == ':' || c == ';';
+        }
+
+        // Character references are not resolved inside CDATA, so a section holding a marker and a
+        // code becomes ordinary text with the same value. Other sections are kept.
+        private static void UnwrapCData(XDocument doc, HashSet<char> codes)
+        {
+            foreach (var section in doc.DescendantNodes().OfType<XCData>().ToList())
+            {
+                // The serialized form includes the "]" that follows the last character.
+                string raw = section.ToString();
+
+                for(int i = 1; i < raw.Length; i++)
+                {
+                    if(IsMarker(raw[i - 1]) && codes.Contains(raw[i]))
+                    {
+                        section.ReplaceWith(new XText(section.Value));
+                        break;
+                    }
+                }
+            }
+        }
+
+        // In element text and attribute values, a code character right after a marker is written as
+        // a reference, so with code 65 "x:A" becomes "x:&#65;". Names cannot hold references and
+        // are copied unchanged.
+        private static string ProtectText(string xml, HashSet<char> codes)
+        {
+            var sb = new StringBuilder(xml.Length);
+            bool inTag = false;
+            bool inValue = false;
+            char last = ' ';
+            int pos = 0;
+
+            while(pos < xml.Length)
+            {
+                char c = xml[pos];
+                int next = pos + 1;
+
+                if(!inTag && c == '<')
+                {
+                    next = LiteralEnd(xml, pos);
+                    inTag = next == pos + 1;
+                }
+                else if(inTag && c == '"')
+                {
+                    inValue = !inValue;
+                }
+                else if(inTag && !inValue && c == '>')
+                {
+                    inTag = false;
+                }
+                else if((!inTag || inValue) && c != '&' && IsMarker(last) && codes.Contains(c))
+                {
+                    // The reference ends in ';', so the next character is checked against that.
+                    sb.Append("&#").Append((int)c).Append(';');
+                    last = ';';
+                    pos = next;
+                    continue;
+                }
+
+                sb.Append(xml, pos, next - pos);
+                last = xml[next - 1];
+                pos = next;
+            }
+
+            return sb.ToString();
+        }
+
+        // Returns the position after a comment, CDATA section or processing instruction that starts
+        // at pos, or the position after the "<" when an element tag starts there.
+        private static int LiteralEnd(string xml, int pos)
+        {
+            string[] opens = { "<!--", "<![CDATA[", "<?" };
+            string[] closes = { "-->", "]]>", "?>" };
+
+            for(int i = 0; i < opens.Length; i++)
+            {
+                if(string.CompareOrdinal(xml, pos, opens[i], 0, opens[i].Length) == 0)
+                {
+                    return xml.IndexOf(closes[i], pos + opens[i].Length, StringComparison.Ordinal) + closes[i].Length;
+                }
+            }
+
+            return pos + 1;
         }
 
         public static async Task<string> CompressDate(string doc)
